When a knife is used on a mutant plant, it flies to the plant, makes its cut, and is then left at the plant's start point with collisions on again. There is no way to ask for it to go back where it came from, so a scene that wants the tool put back has to move it itself after the context is over. Let whoever runs this context opt in to having the knife travel back to its starting position. In that case the context should finish only once the knife has arrived. Without the opt-in, everything must behave as it does today.

Today the context makes one journey. The knife's rigidbody is tweened to the `position` taken from the destination's start point, the swing plays on arrival, and the finish-cutting event closes things off: collisions come back, `IsMoving` goes to false, the callback runs, `IsInitialized` becomes true and the strategy completes. Nothing remembers where the knife was before it left. By the time anyone outside learns that the cut is over, the starting point is lost unless they saved it themselves.

A caller could do the return from the callback, but that is an awkward moment for it. The callback runs after collisions are restored and after `IsMoving` is cleared, and immediately before the strategy completes. A return begun there would drag a colliding knife away from the plant while the context already reports itself as done. The return belongs inside the context, between the end of the cut and the restoring of state, and only this class has a hook at that point.

So I want a public boolean, `ReturnAfterCutting`, that is false unless someone sets it. I prefer this to a value looked up by name in the strategy's configuration, as a move time would be. Existing configured entries probably have no such value, and I would have to check how a missing one is treated. A plain property needs no data change and leaves every present use on the old path.

The starting position is recorded on every run, whether or not the option is set, and the option itself is read only when the cut finishes. `ExecuteContext` hands back the strategy itself, so the option can be set before the run or at any time until the finish-cutting event arrives. The recording has to happen before the outward tween starts, and it reads from the same `MoveRigidbody` that the tween drives, so the way out and the way back refer to the same body. I record position only, because the outward move changes only position. Whether the swing leaves the knife turned is a matter for the knife, and I would rather not overwrite its rotation.

The finish handler then has two jobs that need separating. Unsubscribing must still happen at once, so that the event is handled a single time per execution. Restoring collisions, clearing `IsMoving`, calling the callback and completing have to be able to wait. I move that second group into `FinishContext` with its order unchanged. With the option off, the handler calls it directly, in the same call as today. With the option on, it becomes the arrival action of the return tween, so collisions stay off and the knife still counts as moving all the way home. That matters because the knife starts its return right beside the plant.

Both journeys need the same duration and the same choice between scaled and unscaled time. If the return forgot `SetUpdate`, it could stall in a paused game where the outward move had gone through. I therefore put the tween in a small `MoveKnife` helper that takes a target and an arrival action, and I use it in both directions. The outward call keeps `Context_MoveTime`, the `UseUnscaledTime` setting and the swing on completion exactly as they are.

Take a knife at (0, 1, 0), a plant start point at (3, 1, 4) and a `Context_MoveTime` of 1. At present the knife reaches (3, 1, 4) after one second, swings, and the context completes with the knife still at that point. With the option off, the new code gives the same result. With it on, the end of the cut starts a second one-second tween towards (0, 1, 0). Only when that ends do collisions return, the callback run and `IsInitialized` turn true. The wait for completion is therefore one second longer.

A few edges remain. The plant's death still follows the kill event and is not delayed by the return. If the knife is destroyed on its way back, the arrival action probably never runs and the context stays open, but the outward tween already carries the same risk, since the swing depends on it arriving. A second run on the same strategy records a fresh starting point. Two comments also need correcting: the summary at the top, which says that `IsInitialized` stays false until cutting ends, and the remark that the finish handler restores collisions.

Tests should pin both modes. With the option off, raising the finish-cutting event must invoke the callback and complete the strategy before the event call returns, with the knife still at the plant. With it on, the same event must leave `IsInitialized` false, `IsMoving` true and the callback uncalled until the return tween ends. After that the knife is at its recorded position and the callback has run exactly once. A third case should set the option after the run has started and expect the knife to return all the same.

@@ -3,8 +3,10 @@
  * finish the context. Entry disables the source's collisions, marks it moving, and hooks the
  * knife's kill and finish-cutting events. It then tweens the knife's rigidbody to the
  * destination's start point and plays the cut swing. The kill event triggers the monster's death.
- * The finish event restores collisions and movement, invokes the callback, sets IsInitialized, and
- * completes the strategy. IsInitialized therefore stays false until cutting ends.
+ * The finish event ends the context: it restores collisions and movement, invokes the callback,
+ * sets IsInitialized, and completes the strategy. When ReturnAfterCutting is set, the knife first
+ * travels back to where it started and the context ends on its arrival. IsInitialized therefore
+ * stays false until cutting, and the return if there is one, is over.
  */
 using System;
 using DG.Tweening;
@@ -24,7 +26,14 @@
 
 	private Action callbackAction;
 
+	private Vector3 knifeStartPosition;
+
 	public float Context_MoveTime { get; set; }
+
+	// When true, the knife moves back to its starting position after the cut, and the context
+	// finishes only once it is there. The value is read when cutting ends, so it can be set before
+	// the context runs or while the knife is still on its way or cutting.
+	public bool ReturnAfterCutting { get; set; }
 
 	public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback = null) {
 		base.ExecuteContext(srcData, destData, strategy, callback);
@@ -41,8 +50,10 @@
 		callbackAction = callback;
 		ShelterKnifeBetter knife = SrcData.GetComponent<ShelterKnifeBetter>();
 		Vector3 position = DestData.StartObjectPosition.position;
+		// Recorded on every run, because ReturnAfterCutting is not looked at until cutting ends.
+		knifeStartPosition = srcMovable.PhysicsController.MoveRigidbody.position;
 		// The physics object wrapper takes precedence. The raw Rigidbody is used only when no
-		// IPhysicsObject is present, and the finish handler restores the same one.
+		// IPhysicsObject is present, and FinishContext restores the same one.
 		if (srcPhysicsObject != null) {
 			srcPhysicsObject.SetDetectCollisions(false);
 		}
@@ -56,7 +67,7 @@
 		knife.OnFinishCuttingMonsterPlant -= OnFinishCuttingMonsterPlant;
 		knife.OnKillMonsterPlant += OnKillMonsterPlant;
 		knife.OnFinishCuttingMonsterPlant += OnFinishCuttingMonsterPlant;
-		srcMovable.PhysicsController.MoveRigidbody.DOMove(position, Context_MoveTime).SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime).OnComplete(delegate {
+		MoveKnife(position, delegate {
 			knife.PlayCutSwingAnim();
 		});
 		return this;
@@ -70,6 +81,17 @@
 
 	private void OnFinishCuttingMonsterPlant(ShelterKnifeBetter shelterKnifeBetter) {
 		shelterKnifeBetter.OnFinishCuttingMonsterPlant -= OnFinishCuttingMonsterPlant;
+		if (ReturnAfterCutting) {
+			// Collisions stay off and the knife stays marked as moving until it is back, since it
+			// sets off from right beside the plant.
+			MoveKnife(knifeStartPosition, FinishContext);
+		}
+		else {
+			FinishContext();
+		}
+	}
+
+	private void FinishContext() {
 		if (srcPhysicsObject != null) {
 			srcPhysicsObject.SetDetectCollisions(true);
 		}
@@ -81,4 +103,12 @@
 		IsInitialized = true;
 		usedStrategy.Complete();
 	}
+
+	// Used for the way to the plant and the way back, so both take the same time and follow the same
+	// scaled or unscaled clock.
+	private void MoveKnife(Vector3 targetPosition, TweenCallback onArrived) {
+		srcMovable.PhysicsController.MoveRigidbody.DOMove(targetPosition, Context_MoveTime)
+			.SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime)
+			.OnComplete(onArrived);
+	}
 }
